The editor search settings are built from anonymous objects typed as plain `object`. Nothing in the app can read or change a single setting, such as turning on fuzzy search, raising the minimum DPI or excluding a tag. The only way to do that is to rebuild the whole blob and retype every JSON key correctly. The source list is also written in two places that must agree on the key name.

I want typed, adjustable search, source and filter settings, so that future UI options can change one value at a time. The JSON sent to the server must stay exactly the same, and the existing source-only helper must keep working unchanged.

Today `MpcSearchSettings` has three properties: `SearchTypeSettings`, `SourceSettings` and `FilterSettings`. Each is declared as `object` and initialised with an anonymous type. The default search type is `{ fuzzySearch = false, filterCardbacks = false }`. The default source setting is `{ sources = new object[0][] }`. The filter carries `minimumDPI = 0`, `maximumDPI = 1500` and `maximumSize = 30`, plus three empty string arrays. `WithAllSources` replaces only the source setting, with `new { sources }`. The comment above them says the anonymous property names are the JSON keys, and that is the whole contract. The wire format lives in member names that the compiler never checks against anything.

This works for the one thing the program does today. The alternate-art view model builds an `MpcEditorSearchRequest`, passes `MpcSearchSettings.WithAllSources(sourcePks)` and serializes it. The weakness appears as soon as anyone wants a different search. Anonymous types are read-only and the property is typed `object`. So `settings.FilterSettings` cannot be read as anything useful, and `minimumDPI` cannot be changed in place. The only route is to assign a fresh anonymous object that repeats all six filter keys. A misspelt key there would compile and quietly send a filter the server ignores. The `sources` key is also spelled twice, once in the default and once in `WithAllSources`, and the two must agree.

The cause is that the settings were modelled as opaque payloads rather than as data. The fix is to model them the way the rest of the file already models the API. That means small classes whose properties carry `JsonPropertyName` attributes with the exact keys, next to `MpcSearchQuery` and `MpcCardsRequest`. I will add `MpcSearchTypeSettings`, `MpcSourceSettings` and `MpcFilterSettings`, and retype the three properties to them, each defaulting to `new()`.

I considered keeping `object` and only adding typed factory helpers. That leaves the properties opaque to anyone reading a settings instance, and it keeps two ways to build the same payload. I also considered typing the source rows as a class with a pk and a flag. The server expects each row as a two-element array `[pk, true]`, and the view model already builds `sourcePks` as `object[][]`. So `MpcSourceSettings.Sources` stays `object[][]`. Changing the row shape would change the protocol, and `WithAllSources(object[][])` must keep its exact signature.

Property order matters for someone comparing payloads, even if the server probably does not care. System.Text.Json writes properties in declaration order. I will therefore declare the fields in the same order the anonymous types used. That is `fuzzySearch` then `filterCardbacks`. For the filter it is `minimumDPI`, `maximumDPI`, `maximumSize`, `languages`, `includesTags`, `excludesTags`. The C# names become `MinimumDpi` and `MaximumDpi` in the file's PascalCase style, but the attributes keep the upper-case `DPI` keys.

Defaults must match value for value. `FuzzySearch` and `FilterCardbacks` default to false, and `MinimumDpi` defaults to 0, with no initialiser needed. `MaximumDpi` gets `= 1500` and `MaximumSize` gets `= 30`. The three string arrays and `Sources` get `[]`, as `Queries` already does in this file. An empty `object[][]` from a collection expression serializes as `[]`, exactly like `new object[0][]`.

Here is an example. Serializing `new MpcSearchSettings()` today gives `{"searchTypeSettings":{"fuzzySearch":false,"filterCardbacks":false},"sourceSettings":{"sources":[]},"filterSettings":{"minimumDPI":0,"maximumDPI":1500,"maximumSize":30,"languages":[],"includesTags":[],"excludesTags":[]}}`. With the typed classes the output is the same string, because every key, value and position is preserved. For `WithAllSources([[3, true], [7, true]])` both versions produce `"sourceSettings":{"sources":[[3,true],[7,true]]}`, and the other two sections stay at their defaults.

The new behaviour shows when a caller adjusts a field. Under the present lines, the only way to send a minimum DPI of 300 is to assign a whole new anonymous filter object. With the new classes, `settings.FilterSettings.MinimumDpi = 300` changes only that value, and the rest of the filter keeps its defaults: `"minimumDPI":300,"maximumDPI":1500,...`. A useful side effect follows. Deserializing an `MpcSearchSettings` now gives real objects instead of `JsonElement` values, so the settings can round-trip, for example into saved preferences later.

Edge cases are few. `WithAllSources(null)` produces `"sources":null` under both versions, so nothing changes there. Assigning `null` to one of the three settings properties was possible before and still is, and it serializes as `null` as before. Default serializer options write `false` and `0` rather than omitting them. If the view model ever used options that ignore default values, the payload would lose keys. The call site probably uses the default `JsonSerializer.Serialize` overload, so this is safe, but it is worth keeping in mind.

Doc comments need care. The comment about anonymous-type names serializing as written becomes false and has to go. I will replace it with a description of what the search-type settings hold. The comment on `SourceSettings` about an empty default list stays true. The filter comment listing DPI 0–1500, maximumSize 30 and empty lists also stays true. The new `MpcSourceSettings.Sources` gets a short comment about the `[pk, true]` row shape, matching the existing note on `MpcSource.Pk`. Nothing else in the file references these properties, and the request class comment about `WithAllSources` still holds.

A test should serialize a default `MpcSearchSettings` and one from `WithAllSources` with a couple of rows, then compare each against the exact JSON string above. That pins the keys, order and defaults, which is the one contract this change must not break. A second test should set `FilterSettings.MinimumDpi` and `SearchTypeSettings.FuzzySearch`, then check that only those two values differ in the output. A third can deserialize that output back into `MpcSearchSettings` and assert that the typed values survive the round trip.

@@ -41,25 +41,53 @@
 public class MpcSearchSettings
 {
     /// <summary>
-    /// Anonymous-type property names serialize as written, so these lower-camel names are the JSON
-    /// keys sent.
+    /// How queries are matched: fuzzy search and cardback filtering, both off by default.
     /// </summary>
-    [JsonPropertyName("searchTypeSettings")] public object SearchTypeSettings { get; set; } = new { fuzzySearch = false, filterCardbacks = false };
+    [JsonPropertyName("searchTypeSettings")] public MpcSearchTypeSettings SearchTypeSettings { get; set; } = new();
     /// <summary>
     /// An empty source list, so default settings search nothing.
     /// </summary>
-    [JsonPropertyName("sourceSettings")] public object SourceSettings { get; set; } = new { sources = new object[0][] };
+    [JsonPropertyName("sourceSettings")] public MpcSourceSettings SourceSettings { get; set; } = new();
     /// <summary>
     /// Default filters: DPI 0–1500, maximumSize 30, and empty language and tag lists.
     /// </summary>
-    [JsonPropertyName("filterSettings")] public object FilterSettings { get; set; } = new
-    {
-        minimumDPI = 0, maximumDPI = 1500, maximumSize = 30,
-        languages = new string[0], includesTags = new string[0], excludesTags = new string[0]
-    };
+    [JsonPropertyName("filterSettings")] public MpcFilterSettings FilterSettings { get; set; } = new();
 
     /// <summary>Settings that search every given source (each row is [pk, true]).</summary>
-    public static MpcSearchSettings WithAllSources(object[][] sources) => new() { SourceSettings = new { sources } };
+    public static MpcSearchSettings WithAllSources(object[][] sources) => new() { SourceSettings = new MpcSourceSettings { Sources = sources } };
+}
+
+/// <summary>The <c>searchTypeSettings</c> part of the search settings.</summary>
+public class MpcSearchTypeSettings
+{
+    [JsonPropertyName("fuzzySearch")] public bool FuzzySearch { get; set; }
+    [JsonPropertyName("filterCardbacks")] public bool FilterCardbacks { get; set; }
+}
+
+/// <summary>The <c>sourceSettings</c> part of the search settings.</summary>
+public class MpcSourceSettings
+{
+    /// <summary>
+    /// One [pk, true] row per source to search. Empty by default, so nothing is searched.
+    /// </summary>
+    [JsonPropertyName("sources")] public object[][] Sources { get; set; } = [];
+}
+
+/// <summary>The <c>filterSettings</c> part of the search settings.</summary>
+public class MpcFilterSettings
+{
+    /// <summary>Lowest DPI a result may have. 0 by default.</summary>
+    [JsonPropertyName("minimumDPI")] public int MinimumDpi { get; set; }
+    /// <summary>Highest DPI a result may have. 1500 by default.</summary>
+    [JsonPropertyName("maximumDPI")] public int MaximumDpi { get; set; } = 1500;
+    /// <summary>Largest size a result may have. 30 by default.</summary>
+    [JsonPropertyName("maximumSize")] public int MaximumSize { get; set; } = 30;
+    /// <summary>Languages to keep. Empty by default.</summary>
+    [JsonPropertyName("languages")] public string[] Languages { get; set; } = [];
+    /// <summary>Tags a result must carry. Empty by default.</summary>
+    [JsonPropertyName("includesTags")] public string[] IncludesTags { get; set; } = [];
+    /// <summary>Tags a result must not carry. Empty by default.</summary>
+    [JsonPropertyName("excludesTags")] public string[] ExcludesTags { get; set; } = [];
 }
 
 /// <summary>Answer of <c>POST /2/editorSearch/</c>: query → card type → identifiers.</summary>
